The audio manager can only start, stop, pause, resume or snap a sound's volume. Music and looping ambience start and end abruptly, and a caller who wants a smooth transition has to write its own timing code against the manager's sources. Callers should be able to fade a named sound in from silence or out to a stop over a given number of seconds. A fade should not leave the sound permanently quieter, and a later direct play, stop, pause, resume or volume call on that sound should take over cleanly, not be overridden by a fade that is still running.

Every public method here looks up a Sound by name with Array.Find, warns if nothing matches, and then does one immediate thing to the stored AudioSource. _Play calls Play, _Stop calls Stop, _Pause and _Resume call Pause and UnPause, and increaseVol assigns the volume outright. Nothing changes over time. The only timed behaviour is footstepPlay, a coroutine that waits and then plays one of two clips at a hardcoded volume. So a menu theme or a looping patrol sound can only be cut off with _Stop or started at full loudness with _Play. A caller wanting a smooth transition has to reach into the Sound's source and animate the volume itself, outside the one class that owns those sources.

I want two public entry points. One starts a named sound from silence and raises it to its normal volume over a duration. The other lowers a playing sound to silence over a duration and then stops it. Both keep the existing lookup-and-warn shape, so a missing name logs "Sound : X not found!" exactly like the other methods. Neither needs a new import, because System.Collections and System.Collections.Generic are already there for IEnumerator and the bookkeeping dictionary.

The volume itself is the hard part. An AudioSource has one volume, and every method in this class writes to it or depends on it. If a fade-out drops the volume to zero and stops the clip, the next _Play plays silently unless something restores it. So a fade has to record a "settled" volume: the level the source should sit at once the fade no longer applies. For a fade-in that is the target. For a fade-out it is the level before the fade began, so a later _Play sounds the same as it did before the fade. A finished fade-out stops the clip and then puts that volume back.

The second problem is interference. A fade is a coroutine that touches the source every frame. Suppose someone calls _FadeOut("BGM", 2f) and, one second later, calls _Play("BGM") because the player went back to the menu. Without coordination the fade keeps running: it keeps lowering the volume of the clip that just restarted, and when its two seconds are up it stops that clip. Any direct call on a sound must therefore end its fade first. I keep a Dictionary from Sound to a small private FadeState holding the Coroutine handle and the settled volume. CancelFade looks the Sound up, removes the entry, stops the coroutine and sets the source back to the settled volume. _Play, _Stop, _Pause, _Resume and increaseVol each call it after the null check and before they touch the source. The chosen footstep source in footstepPlay and both sources in footstepStop get the same treatment.

I key the dictionary by the Sound object rather than by name. Array.Find only ever returns the first entry with a given name, so keying by name would add nothing. Keying by the entry matches what every method already resolves. Sound is compared against null everywhere here, so it is a reference type, and reference keys are what I want.

For pause I considered freezing the fade, so that _Resume would continue the ramp where it stopped. That would mean a paused flag per fade and a loop that watches it, and the result is hard to predict when pause and resume come from unrelated callers. Cancelling is simpler and consistent with the other direct calls. A sound paused mid-fade-out pauses at its pre-fade volume, and _Resume brings it back at that level, not at some leftover fraction.

increaseVol needs a decision too. It cancels any fade, and the restored settled volume is then immediately overwritten by vol, so the caller's value wins. Its summary comment gets a sentence saying so. The header comment also changes: it lists what callers can do and should now mention fading, and that a direct call ends a fade.

The fade loop interpolates with Mathf.Lerp from the start level to the end level by elapsed / duration. It yields a frame, then advances elapsed by Time.unscaledDeltaTime. I use the unscaled clock on purpose. Menus and game-over screens often freeze Time.timeScale, and a fade driven by Time.deltaTime would hang there at whatever level it had reached. footstepPlay uses a scaled WaitForSeconds, but footsteps belong to gameplay and should stop with the game. A music fade should not. After the loop the volume is set exactly to the end level. For a fade-out the source is stopped and given its settled volume back. Finally the entry is removed, but only if the dictionary still holds this same FadeState. A newer fade on the same sound may have replaced it, and its entry must survive.

StartCoroutine runs the routine synchronously up to its first yield, so ordering matters. I create the FadeState and put it in the dictionary before starting the coroutine, and assign the handle afterwards. The synchronous first step only sets the starting volume and yields, so it never reaches the cleanup that reads the dictionary before the handle exists. A duration of zero or less never enters the coroutine. A fade-in then simply plays at the current volume, and a fade-out simply stops. A fade-out on a sound that is not playing also just calls Stop, which clears a paused state the same way _Stop would. A fade-in restarts the clip from the beginning, as _Play does, ramping from 0 up to the source's current volume after any earlier fade has been cancelled. That keeps a level set by increaseVol instead of silently reverting to the inspector value.

Here are concrete values. Say "BGM" sits at volume 0.8 and a caller starts a two-second fade-out. Half a second in, the volume is Lerp(0.8, 0, 0.25) = 0.6. At two seconds it reaches 0, the clip stops, and the volume is set back to 0.8, so a later _Play("BGM") is at 0.8. If _Stop("BGM") arrives at the one-second mark instead, the volume is about 0.4. CancelFade ends the routine and restores 0.8, then Stop runs, and nothing stops the sound again later. Under the current code there is no fade at all: the only options are an instant stop at 0.8 or hand-written ramping that the manager knows nothing about.

For a fade-in, take "RobotTalk" at volume 0.5 faded in over one second. Playback starts at 0, is 0.25 at half a second and ends at 0.5. If increaseVol("RobotTalk", 0.3f) lands mid-ramp, the fade ends and the volume is 0.3, as it is today.

With no fade in progress, CancelFade finds no entry and returns without touching anything. Every existing call therefore behaves exactly as now. That covers the sequence of pauses, resumes, volume changes and footstep calls on "RobotTalk", "Jump", "Step1" and "Step2" that the program's tests run. The dictionary is initialised where it is declared, so Awake and its ordering are unchanged. If the GameObject is disabled mid-fade, Unity kills the coroutine and leaves a stale entry. The next direct call or fade on that sound cancels it, restores the settled volume, and calling StopCoroutine on a finished routine does no harm.

A test should check that a fade-out ends with isPlaying false and the pre-fade volume restored. It should check that _Play during a fade-out keeps the sound playing after the original duration has passed. It should check that a fade-in ends at the volume the source had beforehand, and that increaseVol during a fade leaves exactly the requested volume. A zero-duration fade-out should stop at once, and a fade on an unknown name should log the usual warning and change nothing.

@@ -1,9 +1,11 @@
 /*
- * Lets callers play, stop, pause, resume or set the volume of a sound by name from a serialized
+ * Lets callers play, stop, pause, resume, fade in, fade out or set the volume of a sound by name from a serialized
  * array of Sound entries. Awake must run first: it adds one AudioSource per entry and copies the
  * clip, volume, pitch and loop settings into it. Every other method acts on that stored source. A
  * name that matches no entry only logs a warning. footstepPlay switches between two named sounds
- * on successive calls through the shared playingFt flag.
+ * on successive calls through the shared playingFt flag. A fade runs on unscaled time, and any
+ * direct call on the same sound ends the fade first and puts the volume back to where the fade
+ * would have left it, so an abandoned fade never leaves a sound stuck quiet or stops it later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,7 @@
 			return;
 		}
         Debug.Log("im playing + " + sound2.source.ToString());
+        this.CancelFade(sound2);
         sound2.source.Play();
 	}
 
@@ -50,6 +53,7 @@
 			Debug.LogWarning("Sound : " + sound + " not found!");
 			return;
 		}
+		this.CancelFade(sound2);
 		sound2.source.Stop();
 	}
 
@@ -61,6 +65,7 @@
 			Debug.LogWarning("Sound : " + sound + " not found!");
 			return;
 		}
+		this.CancelFade(sound2);
 		sound2.source.Pause();
 	}
 
@@ -72,11 +77,13 @@
 			Debug.LogWarning("Sound : " + sound + " not found!");
 			return;
 		}
+		this.CancelFade(sound2);
 		sound2.source.UnPause();
 	}
 
 	/// <summary>
-	/// Sets the volume to vol rather than adding to it.
+	/// Sets the volume to vol rather than adding to it. A fade in progress on the sound is ended
+	/// first, so vol is the volume that stays.
 	/// </summary>
 	public void increaseVol(string sound,float vol)
 	{
@@ -86,6 +93,7 @@
 			Debug.LogWarning("Sound : " + sound + " not found!");
 			return;
 		}
+		this.CancelFade(sound2);
 		sound2.source.volume = vol;
 	}
 
@@ -114,12 +122,14 @@
 		bool playingFt = this.playingFt;
 		if (playingFt)
 		{
+			this.CancelFade(s1);
 			s1.source.volume = 0.75f;
 			s1.source.Stop();
 			s1.source.Play();
 		}
 		else
 		{
+			this.CancelFade(s2);
 			s2.source.volume = 0.35f;
 			s2.source.Stop();
 			s2.source.Play();
@@ -142,11 +152,112 @@
 			Debug.LogWarning("Sound : " + sound2 + " not found!");
 			return;
 		}
+		this.CancelFade(sound3);
+		this.CancelFade(sound4);
 		sound3.source.Stop();
 		sound4.source.Stop();
 	}
 
+	/// <summary>
+	/// Starts the sound from the beginning at silence and raises it to its current volume over
+	/// duration seconds. A duration of zero or less just plays it.
+	/// </summary>
+	public void _FadeIn(string sound, float duration)
+	{
+		Sound sound2 = Array.Find<Sound>(this.sounds, (Sound item) => item.name == sound);
+		if (sound2 == null)
+		{
+			Debug.LogWarning("Sound : " + sound + " not found!");
+			return;
+		}
+		this.CancelFade(sound2);
+		float target = sound2.source.volume;
+		if (duration <= 0f)
+		{
+			sound2.source.Play();
+			return;
+		}
+		FadeState state = new FadeState();
+		state.settleVolume = target;
+		this.fades[sound2] = state;
+		sound2.source.volume = 0f;
+		sound2.source.Play();
+		state.routine = base.StartCoroutine(this.FadeRoutine(sound2, state, 0f, target, duration, false));
+	}
+
+	/// <summary>
+	/// Lowers the sound to silence over duration seconds, stops it and restores the volume it had
+	/// before the fade. A duration of zero or less, or a sound that is not playing, just stops it.
+	/// </summary>
+	public void _FadeOut(string sound, float duration)
+	{
+		Sound sound2 = Array.Find<Sound>(this.sounds, (Sound item) => item.name == sound);
+		if (sound2 == null)
+		{
+			Debug.LogWarning("Sound : " + sound + " not found!");
+			return;
+		}
+		this.CancelFade(sound2);
+		float start = sound2.source.volume;
+		if (duration <= 0f || !sound2.source.isPlaying)
+		{
+			sound2.source.Stop();
+			return;
+		}
+		FadeState state = new FadeState();
+		state.settleVolume = start;
+		this.fades[sound2] = state;
+		state.routine = base.StartCoroutine(this.FadeRoutine(sound2, state, start, 0f, duration, true));
+	}
+
+	private IEnumerator FadeRoutine(Sound sound, FadeState state, float from, float to, float duration, bool stopAtEnd)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			sound.source.volume = Mathf.Lerp(from, to, elapsed / duration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		sound.source.volume = to;
+		if (stopAtEnd)
+		{
+			sound.source.Stop();
+			sound.source.volume = state.settleVolume;
+		}
+		FadeState current;
+		if (this.fades.TryGetValue(sound, out current) && current == state)
+		{
+			this.fades.Remove(sound);
+		}
+		yield break;
+	}
+
+	private void CancelFade(Sound sound)
+	{
+		FadeState state;
+		if (!this.fades.TryGetValue(sound, out state))
+		{
+			return;
+		}
+		this.fades.Remove(sound);
+		if (state.routine != null)
+		{
+			base.StopCoroutine(state.routine);
+		}
+		sound.source.volume = state.settleVolume;
+	}
+
+	private class FadeState
+	{
+		public Coroutine routine;
+
+		public float settleVolume;
+	}
+
 	public Sound[] sounds;
 
 	private bool playingFt;
+
+	private Dictionary<Sound, FadeState> fades = new Dictionary<Sound, FadeState>();
 }
